The cleanup at the end of the splash sequence decides which objects survive by looking only at each object's own name. Anything parented under a manager that is supposed to survive is destroyed when its own name is not on the list. A listed object that sits under an unlisted parent dies along with that parent. If the splash itself ends up kept, the cleanup and the main menu creation run again every frame. A kept object should survive with its whole hierarchy, and the splash should finish exactly once and always remove itself.

When the fade-out finishes, NextState gathers every GameObject with FindObjectsOfType. It then destroys each one whose name fails a long chain of `!o.name.Equals(...)` tests, and afterwards instantiates `mainMenu`. The comment above that test says objects with these names survive the switch to the main menu. Two things make that comment only half true.

The first problem is children. FindObjectsOfType returns every GameObject in the scene, not only root objects. A manager called GLOBAL_GAME_MANAGER that owns a child named, say, "Pool" passes the name test itself, but "Pool" does not. The loop destroys the child and leaves the manager without part of its hierarchy. The same happens to any helper object that one of the kept plugin objects creates under itself with a name of its own.

The second problem is parents. Suppose an object named AdColony sits under an unlisted root such as "Plugins". The AdColony object is skipped by the test, but "Plugins" is destroyed, and Unity takes every child with it. The object on the keep list goes anyway. So "survive" today means "is not destroyed directly", not "is still there afterwards".

The third problem is about the sequence, not the scene. The fade-out case of NextState never changes `eState` or resets `fCounter`. That is harmless only because the splash object normally falls to the same loop and Update never runs again. If the splash object survives, for example because its own name is on the keep list, or because fixing the first problem makes such a hierarchy survive, then the next Update finds `fCounter >= fStateTime` again. It would rerun the cleanup and instantiate another main menu every frame. Its images would also stay at full alpha over the menu, because fade-out ends with `fFade = 1.0f - 1.0f` and alpha 1. The sequence has no finished state.

For the keep rule, I want "kept" to mean that the object or any of its ancestors carries one of the listed names. That is a walk up `transform.parent` until null, comparing each name against the list. For the comparison I move the eight names out of the inline condition into a static readonly string array next to the other fields. I then test membership with System.Array.IndexOf. The default string comparer it uses is the same ordinal, case-sensitive comparison that `string.Equals` performs today, so exactly the same names match. Keeping the names in one array also means the rule is written once, rather than as negated clauses that are easy to get wrong when a name is added.

For kept objects under unkept parents, I detach them to the scene root with `SetParent(null, true)` before their parent is destroyed. The second argument keeps their world position. I only detach when the parent itself is not kept. A child kept because of a kept ancestor already has a kept parent, so it never moves. A listed object whose own parent is kept also stays where it is. The result does not depend on the order FindObjectsOfType returns things in. Detaching a kept object takes its whole subtree along, and a descendant is judged kept through that object's name whether or not the detach has happened yet.

I considered just destroying root objects instead of every object. That would fix the first problem, but it leaves the parent problem in place, since every listed object under an unlisted root would still silently vanish. The ancestor walk plus detach handles both cases.

The splash needs its own treatment. It should go away no matter where it sits, so the loop skips the splash and everything under it using `o.transform.IsChildOf(transform)`. That test is also true for the transform itself. After the loop the splash destroys its own gameObject, with the same "XXX destroying" log line the loop used to print for it. This covers the case where the splash hangs under a kept object. Its children go with it, as before, and `Object.FindObjectOfType<SplashScreen>()` elsewhere in the program still finds nothing once the frame ends, just as today. A listed object placed under the splash is removed along with it. I accept that, because the splash owns its subtree.

To make the end of the sequence happen once, I add a terminal value to the private enum, after the existing ones so their numeric values do not shift. NextState's fade-out case enters that state first and then runs the cleanup and the `Instantiate( mainMenu )`. SetState gets an explicit case for it with no duration. The switch would already fall through harmlessly, but the case documents that nothing is timed any more. SetState still resets `fCounter` and assigns `eState`, as it does for every state. Update returns immediately once the state is terminal. It also returns right after NextState when that call has just finished the sequence, so UpdateImage is not run one last time on images that are about to be destroyed. That final pass would only have set alpha to 1 on them, which changes nothing visible.

Because the cleanup grows, I move it out of the switch into a private method next to NextState, and put the ancestor test in a small static helper after InitLevels. The header comment at the top of the class says objects whose names are not in a keep list are destroyed. I reword it to say hierarchies under kept objects survive and that the splash always removes itself.

Example one uses GLOBAL_GAME_MANAGER at the root with a child "Pool". Today "Pool" fails every Equals test, so the log shows "XXX destroying Pool" and the child is gone. With the ancestor walk, "Pool" is not listed but its parent is, so it is kept and nothing is logged for it.

Example two has "Plugins" at the root with a child "AdColony". Today AdColony is skipped but Plugins is destroyed, and AdColony goes with it. With the change, AdColony is kept by name. Its parent is not kept, so it is moved to the scene root, and "Plugins" is then destroyed alone. In both examples, every unlisted root object outside these hierarchies is still destroyed as before, and the main menu is instantiated once.

Several things stay as they are: the timings, the fades, the mute handling, level loading and the set of names. A test should cover each of these cases. A child of each kept name survives the cleanup. A listed object under an unlisted parent survives, ends up at the root and keeps its world position. An unlisted root object is still destroyed. With the splash parented under GLOBAL_GAME_MANAGER, exactly one main menu instance exists after the sequence and the splash is gone. Another few seconds of frames after the fade-out must create no further menus.

@@ -3,8 +3,9 @@
  * fade-in. Each frame, Update advances a counter, and once the counter reaches the current state's
  * duration NextState moves from fade-in to show to fade-out. Entering show warms shaders and loads
  * level data. UpdateImage sets the alpha of the child images from the counter's progress. After
- * fade-out, objects whose names are not in a keep list are destroyed and the main menu is
- * instantiated.
+ * fade-out the sequence enters a final state and runs once: objects that neither carry a name from
+ * a keep list nor sit under such an object are destroyed, kept objects are moved out from under
+ * parents that are going away, the splash removes itself and the main menu is instantiated.
  */
 using UnityEngine;
 /// <summary>
@@ -18,8 +19,22 @@
 		eSPLASH_INVALID = 0,
 		eSPLASH_FADE_IN,
 		eSPLASH_SHOW,
-		eSPLASH_FADE_OUT
-	}
+		eSPLASH_FADE_OUT,
+		eSPLASH_DONE
+	}
+
+	// Objects with these names, and everything parented under them, survive the switch to the main menu.
+	private static readonly string[] arrKeepNames = new string[]
+	{
+		"GLOBAL_GAME_MANAGER",
+		"GLOBAL_AUDIO_MANAGER",
+		"UnityFacebookSDKPlugin",
+		"AdColony",
+		"GAv4",
+		"GameAnalytics",
+		"StoreEvents",
+		"CoreEvents"
+	};
 
 	public GameObject mainMenu;
 	public string appADID = "YOUR_AD_APP_ID";
@@ -90,6 +105,9 @@
 		case eSPLASH_STATE.eSPLASH_FADE_OUT:
 			fStateTime = 0.5f;
 			break;
+		case eSPLASH_STATE.eSPLASH_DONE:
+			// Final state: nothing is timed any more and Update stops advancing the sequence.
+			break;
 		}
 		this.eState = state;
 	}
@@ -105,20 +123,45 @@
 			SetState( eSPLASH_STATE.eSPLASH_FADE_OUT );
 			break;
 		case eSPLASH_STATE.eSPLASH_FADE_OUT:
-			GameObject[] arrGameObject = (GameObject[]) GameObject.FindObjectsOfType( typeof(GameObject) );
-
-			foreach (GameObject o in arrGameObject)
-			{
-				// Objects with these names survive the switch to the main menu.
-				if (!o.name.Equals("GLOBAL_GAME_MANAGER") && !o.name.Equals("GLOBAL_AUDIO_MANAGER")&& !o.name.Equals("UnityFacebookSDKPlugin") && !o.name.Equals("AdColony") && !o.name.Equals("GAv4") && !o.name.Equals("GameAnalytics")&& !o.name.Equals("StoreEvents")&& !o.name.Equals("CoreEvents"))
+			// Enter the final state first so the cleanup and the main menu happen only once,
+			// even if this object is still alive on the next frame.
+			SetState( eSPLASH_STATE.eSPLASH_DONE );
+			ClearScene();
+			Instantiate( mainMenu );
+			break;
+		}
+	}
+
+	private void ClearScene()
+	{
+		GameObject[] arrGameObject = (GameObject[]) GameObject.FindObjectsOfType( typeof(GameObject) );
+
+		foreach (GameObject o in arrGameObject)
+		{
+			// The splash and its children are removed below, wherever the splash is parented.
+			if (o.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+
+			if (IsKept(o.transform))
+			{
+				// A kept object under a parent that is about to be destroyed would go with it,
+				// so move it to the scene root first.
+				Transform parent = o.transform.parent;
+				if (parent != null && !IsKept(parent))
 				{
-					Debug.Log("XXX destroying " + o.name);
-					Destroy(o);
+					o.transform.SetParent(null, true);
 				}
-			}
-			Instantiate( mainMenu );
-			break;
-		}
+				continue;
+			}
+
+			Debug.Log("XXX destroying " + o.name);
+			Destroy(o);
+		}
+
+		Debug.Log("XXX destroying " + gameObject.name);
+		Destroy(gameObject);
 	}
 	
 	private void UpdateImage()
@@ -146,13 +189,37 @@
 		LogicDB.UpdateLevels(mapData, bestMoves);
 	}
 
+	private static bool IsKept(Transform t)
+	{
+		// Walk up the hierarchy: anything parented under a kept object belongs to it and survives too.
+		while (t != null)
+		{
+			if (System.Array.IndexOf(arrKeepNames, t.name) >= 0)
+			{
+				return true;
+			}
+			t = t.parent;
+		}
+		return false;
+	}
+
 	
 	void Update () 
 	{
+		// Once the sequence has finished it must not run again, even if this object outlives the cleanup.
+		if ( eState == eSPLASH_STATE.eSPLASH_DONE )
+		{
+			return;
+		}
+
 		fCounter += Time.deltaTime;
 		if ( fCounter >= fStateTime ) 
 		{
 			NextState();
+			if ( eState == eSPLASH_STATE.eSPLASH_DONE )
+			{
+				return;
+			}
 		}
 
 		UpdateImage();
